When a cable forks, several of its fan points can tie for the best score for the same connector. Today every tied fan point then serves that connector, so one nailboard shows the same connector symbol or table more than once. That is clutter some boards do not want.

A creator derived from the styled connector base should be able to ask for at most one dependant per connector within a fork. The choice must stay put once something is placed, and a dependant the user deleted must not reappear at a neighbouring fan point. Creators that do not ask keep today's behaviour.

The duplication comes from how the best fan point is decided. HasBestFanForConn scores each fan point as its wires minus the fork elements that master it, takes the maximum, and returns true for any fan point whose score equals that maximum. FilterForForkedCable keeps a connector when that answer is true. Nothing there separates two equal scores, and the comment above the return says outright that several fan points in one fork can each create a symbol for the same connector.

A concrete case makes it plain. Take three fan points P, Q and R of one fork that all offer connector C, with scores 3, 5 and 5. The maximum is 5, so P gets false while Q and R both get true. C survives the filter for Q and again for R, and as long as neither has a dependant for it yet, both go on to serve it. The board ends up with two dependants for C.

I do not want to change that for everyone. The existing comments describe ties as intended, and there are two derived creators, one for connector symbols and one for connector tables, that get this result now. So the narrower behaviour has to be something a creator asks for. The constructor already takes forceCreate and forceRemove as plain booleans, so one more boolean at the end, defaulting to false, fits the style here. A base call with the four present arguments still compiles and leaves the option off.

An overridable property would also work, but it would fix the answer per class. With a constructor argument the same creator type can be used either way, depending on what the board wants. Nobody passes the argument yet; this change only makes the choice available, and wiring it to a user setting is a separate decision.

The simplest tie-break would be to take the first of the tied fan points and stop there. With P, Q and R at 3, 5 and 5, that gives C to Q and nothing to R. The score list is built in the order of the fan points passed in, and filtering by the maximum keeps that order, so the pick is repeatable as long as the drawing lists the fork's fan points in a steady order. That is probably so, but I do not want the result to lean on it more than necessary.

First-of-the-tied is not enough over time, though. Suppose Q already carries the dependant for C and R then gains a wire, so the scores become 3, 5 and 6. Under the present lines R alone is best, its own dependants do not include C, and it creates a second one while Q's may well still be there. The same happens under a bare tie-break. So with the option on, a dependant for C at any fan point that offers C has to settle the matter before scores or order are considered.

That check needs to know which connectors a fan point's dependants already belong to. GetConnectorsToServe works this out now with two sets, one for OccNConnector masters and one for OccNAssembly masters, both compared by OccurrenceIDComparer and both subtracted from the candidates. I move that lookup into one helper, GetServedConnectors, which returns a single set with the same comparer. Subtracting the union gives the same remainder as subtracting the two sets in turn, so this part does not alter what is served by default.

When a holder exists, the answer can simply be false for every fan point, the holder included. For any other fan point that is the point of the option. For the holder it costs nothing, because its own connector would be subtracted in GetConnectorsToServe anyway. This spares me from having to work out which fan point is the holder.

Deletion by the user is the other trap. GetConnectorsToServe drops connectors for which HasBeenRemovedByUser is true, but it asks only about the fan point at hand. If the single dependant sat at Q, the user deletes it, and R has meanwhile moved ahead, R would be asked about itself, would probably say no, and the symbol would come back next door. With the option on I therefore ask the same question of every fan point of the fork that offers the connector, and one yes means nobody serves it. The cost is that a deletion now speaks for the whole fork, which I think is what someone deleting the only copy means.

There is also the matter of fan points that never act. The table creator narrows GetControllingOccs so that inline points that are in fact inline are left out. If such a point could be among the tied ones and came first, it would be chosen, would never create anything, and would keep the others from doing so. Whether a fan control point can also be an inline point still has to be checked, but passing the tied fan points through GetControllingOccs before taking the first is cheap and covers it either way.

I keep the best-score test in front of the new one rather than replacing it. That way the option can only narrow what the filter accepts and never hands a connector to a fan point that would not get it today. When the option is off, the condition short-circuits and the extra lookups do not run at all. When it is on, the cost is a few relation queries per connector and fan point, which should be modest because a fork probably has few fan points.

To share the scoring, I split it out of HasBestFanForConn into a method that returns all the best fan points. The existing method becomes a containment test on that result, with the same score, the same maximum and the same equality comparison. The comments that say every tied fan point serves the connector are only true with the option off, so they need rewording, and so does the class summary, which should mention the per-fork limit.

One limit remains. If creating the dependant at the chosen fan point yields nothing, the connector probably stays unserved in that fork instead of falling through to the next tied fan point. I accept that: a fallback would make the choice depend on creation failures. Likewise, boards that already carry duplicates keep them, since the option only decides what gets created from then on and removes nothing.

Tests should pin the default first: scores 3, 5 and 5 with no argument given still serve the connector at both fan points scoring 5. With the option on, the same scores should serve it only at the first of the two. Then a dependant at Q followed by R rising to 6 should add nothing, and a deletion recorded at Q should leave R without one as well. A last case worth having is a dependant whose master is an assembly rather than a connector, because both kinds now go through the one helper.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Places one dependant of type TS per connector that a fan point must serve, with fan points
-    /// as the controlling occurrences.
+    /// as the controlling occurrences. Within a cable fork, fan points that tie for a connector
+    /// each get a dependant, unless the creator is limited to a single fan point per fork.
     /// </summary>
     internal abstract class StyledConnectorBaseCreator<TS> : StyledItemCreatorBase
     where TS : BaseOccurrence
@@ -32,14 +33,30 @@
         /// </summary>
         protected readonly IFanPointMissingConnSymbolsTables _missingSymbolsTables;
 
+        /// <summary>
+        /// When true, at most one fan point of a cable fork serves a given connector. When false,
+        /// every fan point that ties for the best score serves it.
+        /// </summary>
+        private readonly bool _singleFanPointPerFork;
+
         protected abstract TS CreateDependantOccurrence(IFanPointBase fanPoint, OccBaseNailWork connector);
 
         protected abstract bool HasBeenRemovedByUser(IFanPointBase fanPoint, OccBaseNailWork connector);
 
-        protected StyledConnectorBaseCreator(Flex2DDrawing nailboard, bool forceCreate, bool forceRemove, IFanPointMissingConnSymbolsTables missingSymbolsTables)
+        /// <summary>
+        /// Initializes the creator.
+        /// </summary>
+        /// <param name="nailboard">The nailboard drawing.</param>
+        /// <param name="forceCreate">Passed on to the base creator.</param>
+        /// <param name="forceRemove">Passed on to the base creator.</param>
+        /// <param name="missingSymbolsTables">Kept for derived creators.</param>
+        /// <param name="singleFanPointPerFork">if set to <c>true</c>, a connector gets at most one
+        /// new dependant among the fan points of a cable fork.</param>
+        protected StyledConnectorBaseCreator(Flex2DDrawing nailboard, bool forceCreate, bool forceRemove, IFanPointMissingConnSymbolsTables missingSymbolsTables, bool singleFanPointPerFork = false)
             : base(nailboard, forceCreate, forceRemove)
         {
             _missingSymbolsTables = missingSymbolsTables;
+            _singleFanPointPerFork = singleFanPointPerFork;
         }
 
         protected override IEnumerable<BaseOccurrence> GetControllingOccs(IEnumerable<BaseOccurrence> occs)
@@ -135,24 +152,11 @@
         /// <returns></returns>
         private IEnumerable<OccBaseNailWork> GetConnectorsToServe(IFanPointBase fanpoint, IEnumerable<BaseOccurrence> presentDependants)
         {
-            // figure out already present connectors
-            var presentConnectorsA = new HashSet<OccNConnector>(
-                presentDependants
-                .SelectMany(dep => _drawing.GetMasterOccsIs<OccNConnector>(dep)).OfType<OccNConnector>()
-                .Distinct(), new OccurrenceIDComparer());
-            // figure out already present assemblies
-            var presentConnectorsB = new HashSet<OccNAssembly>(
-                presentDependants
-                .SelectMany(dep => _drawing.GetMasterOccsIs<OccNAssembly>(dep)).OfType<OccNAssembly>()
-                .Distinct(), new OccurrenceIDComparer());
             // figure out connectors to serve
             var connectors = new HashSet<OccBaseNailWork>(FilterForForkedCable(fanpoint, GetPreferredConnectableObjects(fanpoint)), new OccurrenceIDComparer());
-            // Connectors that already have a dependant are dropped, so a second run adds no
-            // duplicate symbols. Matching is by occurrence ID.
-            connectors.ExceptWith(presentConnectorsA);
-            // Assemblies are removed the same way, since a dependant may hang off an assembly
-            // instead of a connector.
-            connectors.ExceptWith(presentConnectorsB);
+            // Connectors and assemblies that already have a dependant are dropped, so a second run
+            // adds no duplicate symbols. Matching is by occurrence ID.
+            connectors.ExceptWith(GetServedConnectors(presentDependants));
             // remove connectors whose symbols were removed by the user
             // so that the user can delete symbols
             connectors.RemoveWhere(conn => HasBeenRemovedByUser(fanpoint, conn));
@@ -196,25 +200,77 @@
 
             // A connector is kept only when some fan point of the fork offers it and this fan
             // point ties for the best score for it. A connector offered by no fan point of the
-            // fork is dropped.
-            return allConns.Where(cn => connFanDict.ContainsKey(cn) && HasBestFanForConn(connFanDict[cn], fanpoint));
-        }
-
-        /// <summary>
-        /// True when fanPoint is among the highest scorers. The score is wires minus fork elements
-        /// mastering the point. For example, scores 3, 5 and 5 give two winners, and each of them
-        /// serves the connector.
+            // fork is dropped. With a single fan point per fork, this one must also be the chosen
+            // one among those that tie.
+            return allConns.Where(cn => connFanDict.ContainsKey(cn)
+                && HasBestFanForConn(connFanDict[cn], fanpoint)
+                && (!_singleFanPointPerFork || IsChosenFanForConn(connFanDict[cn], fanpoint, cn)));
+        }
+
+        /// <summary>
+        /// True when fanPoint is among the highest scorers.
         /// </summary>
         private bool HasBestFanForConn(IEnumerable<OccNFanControlPoint> fanPoints, IFanPointBase fanPoint)
+        {
+            return GetBestFans(fanPoints).Contains(fanPoint);
+        }
+
+        /// <summary>
+        /// Returns the highest scorers in the order given. The score is wires minus fork elements
+        /// mastering the point. For example, scores 3, 5 and 5 give two winners.
+        /// </summary>
+        private IEnumerable<OccNFanControlPoint> GetBestFans(IEnumerable<OccNFanControlPoint> fanPoints)
         {
             //decide which one has the most cables available
             var fanPointCableCounts = fanPoints.Select(fp => new Tuple<OccNFanControlPoint, float>(fp, _drawing.GetMasterOccsIs<OccNWireBase>(fp).Count() - _drawing.GetMasterOccsIs<OccNCableForkElement>(fp).Count()))
                 .ToList();
             // An empty list yields 0 here, and then nothing can match.
             var max = fanPointCableCounts.OrderByDescending(p => p.Item2).Select(p => p.Item2).FirstOrDefault();
-            // Ties all count as best, so several fan points in one fork can each create a symbol
-            // for the same connector.
-            return fanPointCableCounts.Where(p => p.Item2 == max).Select(item => item.Item1).Contains(fanPoint);
+            // Ties all count as best, so without the limit to a single fan point per fork, several
+            // fan points can each create a symbol for the same connector.
+            return fanPointCableCounts.Where(p => p.Item2 == max).Select(item => item.Item1);
+        }
+
+        /// <summary>
+        /// Decides whether fanPoint is the only one of its fork that may serve the connector.
+        /// </summary>
+        /// <param name="fanPoints">all fan points of the fork that offer the connector</param>
+        /// <param name="fanPoint">the fan point in question</param>
+        /// <param name="connector">the connector to serve</param>
+        /// <returns><value>true</value> if fanPoint is the one to serve the connector.</returns>
+        private bool IsChosenFanForConn(List<OccNFanControlPoint> fanPoints, IFanPointBase fanPoint, OccBaseNailWork connector)
+        {
+            // An existing dependant settles the choice, even if its fan point no longer scores
+            // best. Nothing is left to serve then, not even for the fan point that holds it.
+            if (fanPoints.Any(fp => GetServedConnectors(GetDependantOccurrences(fp)).Contains(connector)))
+            {
+                return false;
+            }
+            // A dependant deleted by the user must not come back at a neighbouring fan point.
+            if (fanPoints.Any(fp => HasBeenRemovedByUser(fp, connector)))
+            {
+                return false;
+            }
+            // Fan points that do not control creation would never serve the connector, so they
+            // must not win the tie.
+            var chosen = GetControllingOccs(GetBestFans(fanPoints)).FirstOrDefault();
+            return object.Equals(chosen, fanPoint);
+        }
+
+        /// <summary>
+        /// Returns the connectors and assemblies that master the given dependants, matched by
+        /// occurrence ID.
+        /// </summary>
+        private HashSet<OccBaseNailWork> GetServedConnectors(IEnumerable<BaseOccurrence> dependants)
+        {
+            var served = new HashSet<OccBaseNailWork>(new OccurrenceIDComparer());
+            foreach (var dependant in dependants)
+            {
+                served.UnionWith(_drawing.GetMasterOccsIs<OccNConnector>(dependant).OfType<OccNConnector>());
+                // A dependant may hang off an assembly instead of a connector.
+                served.UnionWith(_drawing.GetMasterOccsIs<OccNAssembly>(dependant).OfType<OccNAssembly>());
+            }
+            return served;
         }
     }
 }
